Every time the leaderboard selection window updates its display, it empties its list at once and leaves it blank until the server sends the ranks. If the display updates again before that, the first reply hides the waiting box early and fills the list for the wrong request, and the second fills it again on top. A reply that arrives after the window is destroyed still fills the list.

Keep the previous entries up until their replacements are ready, let only the newest request hide the box and fill the list, once, and leave a destroyed window's list alone.

Each display update currently starts by calling leaderboards.Clear(), then asks LeaderboardManager for the boards, shows a waiting box and sends GetRanks. The list is filled only at the end of RankRequestCallback, with UpdateList(boards). Between those two moments the player has an empty list, even when the same boards were on it a moment earlier.

The second problem comes from where state lives. The boards go into a single field when the request is sent, and the callback receives only the WWW object and a timer. Nothing tells it which request it is answering, so any reply is treated as the answer for whatever boards holds at that time.

Take two display updates in quick succession, the first asking for board A and the second for A and B. By the time the first reply arrives, boards already holds A and B. Under the present lines that reply hides the box while the second request is still out, and fills the list with A and B from an answer that was only asked about A. The second reply then calls UpdateList again with no Clear in between. Whether that doubles the rows depends on UpdateList, which has to be checked, but this window should not rely on it.

With the new lines the requests are numbered 1 and 2. The first reply arrives with 1 while latestRankRequest is 2, so HandleRankReply returns without touching the box or the list. The second matches, hides the box, clears the list and fills it once with A and B. If the replies arrive in the opposite order, number 2 fills the list and number 1 is dropped afterwards, so the late answer cannot overwrite the good one.

I considered using the board list itself as the token and comparing references instead of counting. That fails if GetLeaderboardsToDisplay hands back the same list instance on every call, which it may well do, because an old reply would then look current. An integer captured by the lambda depends on nothing outside this class. It also lets RankRequestCallback keep its name and signature, which matters a little because it is protected.

Keeping the old entries up means there are two sets of boards for a while: the ones on screen and the ones being asked about. So boards keeps meaning what the list shows, and pendingBoards holds the set in flight. The callback moves the second into the first before any rank is written, so the ranks still land in the entries that are about to be displayed. The Clear moves next to UpdateList, which makes the swap a single step and every fill start from an empty list.

The first display needs its own thought. With nothing fetched yet there are no previous entries worth keeping, and the list might hold something left from its setup. I therefore still clear up front while boards is null, which matches what the window does today on opening. From the first reply onwards the early clear no longer happens.

The waiting box needs care when one request replaces another. If the old reply is simply ignored, its call to HideWaitingBox disappears too, and a box that counts its shows would never close. So when pendingBoards is set, the new request hides the old box before showing its own. Shows and hides stay paired, and the 3f argument applies afresh to the new request. I infer that hiding and showing back to back is harmless to ModeManager; it is worth a quick look on screen.

Destruction is the remaining path. OnDestroy unhooks the selection handler, yet a reply already on its way would still call UpdateList on the list. I set listDestroyed there and check it before the swap. I prefer not to hide the box from OnDestroy itself, since ModeManager.Instance may already be gone during a scene teardown. The newest reply still hides it when it arrives, as now, and a failed one is still reported through the existing error check.

Failure otherwise behaves as before from the player's side: the box goes away and the newly requested boards are listed with whatever rank each already carries. The previous entries are replaced in that case too, because the set of boards may have changed even though the ranks did not arrive. One consequence of dropping overtaken replies is that their errors are no longer logged, which is fine for an answer nobody is waiting for.

This does lean on every GetRanks call eventually invoking its callback, success or not. The timer argument handed to DidRequestError suggests that timeouts come back the same way, but it should be confirmed, along with the assumption that ClientRequests does not silently drop a second GetRanks while one is running. If it did, the newest number would never be answered and the box would depend on its own time limit.

The menu tests reach the list through the window's public leaderboards field, which stays as it is. A test for this should issue two display updates, deliver the replies in both orders, and check that the list is filled exactly once from the second. It should also check that the old entries remain until that moment, that a failed newest reply still swaps in the new boards, and that a reply after destruction hides the box without touching the list. Any existing test that treats a non-empty list as proof of a finished refresh would need to wait for the reply instead.

@@ -1,8 +1,9 @@
 /*
- * Lists leaderboards together with the player's rank on each. On every display update it clears
- * the list, asks LeaderboardManager which boards and level keys to show, requests ranks from the
- * server behind a waiting box, and fills the list from the reply. Selecting an entry pushes its
- * type, level key and event name as variables, then opens the "Leaderboard" window.
+ * Lists leaderboards together with the player's rank on each. On every display update it asks
+ * LeaderboardManager which boards and level keys to show, requests ranks from the server behind a
+ * waiting box, and swaps the list for the new boards when the reply comes. Until then the previous
+ * entries stay up, and a reply overtaken by a newer display update is ignored. Selecting an entry
+ * pushes its type, level key and event name as variables, then opens the "Leaderboard" window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,17 @@
 {
 	public LeaderboardsList leaderboards;
 	
+	// The boards the list shows. Null until the first reply has arrived.
 	protected List<LeaderboardManager.LeaderboardMeta> boards;
+	
+	// The boards of the rank request in flight, or null when there is none.
+	protected List<LeaderboardManager.LeaderboardMeta> pendingBoards;
+	
+	// Number of the newest rank request. A reply to any other number is out of date.
+	protected int latestRankRequest;
+	
+	// Set when the window is destroyed. The list must not be touched after that.
+	protected bool listDestroyed;
 	
 	public override void Init(BaseWindowFactory f, WindowStackEntry w, bool editorMode = false)
 	{	
@@ -36,6 +47,9 @@
 	protected override void OnDestroy()
 	{
 		leaderboards.OnSelected -= HandleLeaderboardSelected;
+		// A reply may still be on its way. It has to hide the waiting box, but must leave the
+		// list alone.
+		listDestroyed = true;
 		base.OnDestroy();
 	}
 	
@@ -47,21 +61,47 @@
 	
 	protected void GetRanksAndDisplayOptions()
 	{
-		leaderboards.Clear();
+		// Entries from an earlier reply stay up until the new ones are ready. Before the first
+		// reply there is nothing worth keeping.
+		if (boards == null) {
+			leaderboards.Clear();
+		}
 		
 		List<string> levelKeys = null;
-		boards = LeaderboardManager.GetLeaderboardsToDisplay(out levelKeys);
+		List<LeaderboardManager.LeaderboardMeta> requestedBoards = LeaderboardManager.GetLeaderboardsToDisplay(out levelKeys);
+
+		// This request replaces one still in flight. The reply to that one will be ignored, so
+		// its waiting box is hidden here.
+		if (pendingBoards != null) {
+			ModeManager.Instance.HideWaitingBox();
+		}
+		// levelKeys comes back through the out parameter. The boards are kept in a field because
+		// the callback writes ranks into these same entries.
+		pendingBoards = requestedBoards;
+		int requestNumber = ++latestRankRequest;
 
 		ModeManager.Instance.ShowWaitingBox(LocalizationManager.Instance.GetLocalizedString("key_loading_leaderboard", string.Empty), 3f);
-		// levelKeys comes back through the out parameter. boards is kept in a field because the
-		// callback writes ranks into these same entries.
-		ClientRequests.Instance.GetRanks(RankRequestCallback, levelKeys.ToArray());
+		ClientRequests.Instance.GetRanks(
+			(UnityEngine.WWW request, float timer) => HandleRankReply(requestNumber, request, timer),
+			levelKeys.ToArray());
+	}
+	
+	// Passes on only the reply to the newest request. An older one was asked for other boards, and
+	// the waiting box now belongs to the newer request.
+	protected void HandleRankReply(int requestNumber, UnityEngine.WWW request, float timer)
+	{
+		if (requestNumber != latestRankRequest) {
+			return;
+		}
+		RankRequestCallback(request, timer);
 	}
 	
 	protected void RankRequestCallback(UnityEngine.WWW request, float timer)
 	{
-		// The box is hidden and the list is filled whether or not the request failed. On failure,
-		// each board keeps the rank it already had.
+		// The box is hidden and the new boards are taken over whether or not the request failed.
+		// On failure, each board keeps the rank it already had.
+		boards = pendingBoards;
+		pendingBoards = null;
 		ModeManager.Instance.HideWaitingBox();
 		
 		// Check for errors
@@ -90,7 +130,11 @@
 			}
 		}
 
-		leaderboards.UpdateList(boards);
+		// The previous entries are dropped only now, so the list goes straight from old to new.
+		if (!listDestroyed) {
+			leaderboards.Clear();
+			leaderboards.UpdateList(boards);
+		}
 	}
 
 	public void HandleLeaderboardSelected(ListItemBase selectedItem)
